Looking up the key-frame time for an attack name compares the full string once per possible hit, so later hits and unrelated names cost the most. Make this lookup cheaper, since animation code may call it often, while every name still gives the same time.

getTime tests the name against "p_attack01" through "p_attack06" in turn, each with its own string Equals. The six names are all ten characters long and differ only in the last one, so a failed match between two of them cannot be settled by length, and the shared start may be examined again each time. A name that is no attack goes through all six calls before reaching 0. PlayerAni receives this config, so the lookup is probably driven from animation playback; how often it runs there still has to be checked.

Because only the final digit carries information, I check the common part once and then decide on a single character. The prefix goes into a private constant, and the position of the digit follows from its length, so no separate number has to be kept in step. A dictionary keyed by name would also avoid the chain, but it would need building per row and would still hash the whole string. The if/else shape can stay, since comparing one char six times costs next to nothing.

With attack03_key at 450, "p_attack03" takes three string comparisons today and gives 0.45. With the new lines it passes one length test and one prefix test, matches '3' and gives the same 0.45. "idle" fails six string comparisons today and then gives 0; afterwards the length test alone turns it away with 0.

The prefix test has to be ordinal, because Equals is ordinal and a culture-aware StartsWith would be both slower and looser. The exact length test keeps "p_attack0" and "p_attack011" at 0, and it makes reading the digit safe. "p_attack07" passes both tests but matches no digit, so it falls to the final else and gives 0. A null name still throws a NullReferenceException, now from reading Length. A test should pin all six names with distinct key values, these near misses, and the null case.

@@ -35,6 +35,10 @@
     public string code { get; set; }
     public string sound { get; set; }
     public string sound_attack { get; set; }
+
+    // Shared start of all attack action names; one digit, the hit number, follows it.
+    private const string AttackPrefix = "p_attack0";
+
 	public override string ToString ()
 	{
 		return "id="+ID + ";" 
@@ -48,17 +52,22 @@
     /// </summary>
     public float getTime(string actionName)
     {
-        if (actionName.Equals("p_attack01"))
+        if (actionName.Length != AttackPrefix.Length + 1
+            || !actionName.StartsWith(AttackPrefix, StringComparison.Ordinal))
+            return 0.0f;
+
+        char hit = actionName[AttackPrefix.Length];
+        if (hit == '1')
             return attack01_key / 1000.0f;
-        else if (actionName.Equals("p_attack02"))
+        else if (hit == '2')
             return attack02_key / 1000.0f;
-        else if (actionName.Equals("p_attack03"))
+        else if (hit == '3')
             return attack03_key / 1000.0f;
-        else if (actionName.Equals("p_attack04"))
+        else if (hit == '4')
             return attack04_key / 1000.0f;
-        else if (actionName.Equals("p_attack05"))
+        else if (hit == '5')
             return attack05_key / 1000.0f;
-        else if (actionName.Equals("p_attack06"))
+        else if (hit == '6')
             return attack06_key / 1000.0f;
         else
             return 0.0f;
